The choice list for the activity another one depends on always contains every row the query returns. On a support plan with many activities, the user has to scroll through all of them to find one by name. Callers should be able to ask for only the activities whose name contains a given text, ignoring case and surrounding spaces; a blank text means no narrowing. The dependency already stored on the record must remain selectable whatever its name, so that narrowing the list never makes a saved value vanish from it. Existing callers must keep getting the full list.

The loop over aTab.Rows loads each row into an ATTI and adds its ID_RGD and NOME_TXG to theListaAttivita unconditionally. The comparison with IDATTDIP_UID that follows only sets aIsAlreadyPresent; it has no say in which rows are listed. The signature of UIGetListaAttivitaDipendenti offers no declared way to ask for less: theCustomData is an untyped object and theParentKeys is a SortedList of keys. So a screen that wants to search by name has to take everything and trim the result itself.

Trimming outside is possible but easy to get wrong. A caller that drops the names that do not match also drops the stored dependency when its name does not match, and the record then seems to have lost its value. To avoid that, each caller would have to repeat the case-insensitive id comparison that already lives in this loop. The narrowing belongs where that comparison is made.

The first choice is how a caller hands the text over. I could read it from theCustomData, but that parameter accepts anything today, and a caller that already passes a string there would suddenly get a shorter list. I prefer an explicit string parameter on a separate public method, UIGetListaAttivitaDipendentiPerNome, with the present method calling it with null. I also avoid an overload under the same name. Helpers of this kind are probably bound by name somewhere in the user interface, and two methods sharing one name could make such a lookup ambiguous.

The new method does not take theCustomData or theParentKeys. The body compiles without them, so it makes no use of either, and carrying them along would only suggest a meaning they do not have. The existing method keeps both in its signature, so its callers compile as before.

The second choice is where the matching happens. Passing the text on to the database query would return fewer rows, but the query behind aTab would probably have to learn a new parameter, and that definition is not part of this class. It would also blur the meaning of aIsAlreadyPresent: a current value that is missing from the rows could be out of the query's scope or merely filtered out. Matching in the loop leaves the query alone and costs one string search per row.

The order of the work in the loop matters. I compute whether the row is the current value first, set aIsAlreadyPresent from that, and then add the row if it is the current value or if its name matches. If I only skipped the rows that do not match and left the flag unset for them, the block after the loop would read the current activity again and append it at the end, which means an extra read and a different position. Setting the flag regardless of the text keeps the current row where the query put it.

Take three rows in this order: "AA01" named "Collaudo", "AB12" named "Installazione" and "AC03" named "Test rete", with IDATTDIP_UID holding "ab12". Today the list always has all three. With the text " coll " the new method trims it to "coll", matches "Collaudo" despite the capital, keeps "Installazione" because it is the current value, and leaves out "Test rete", so the list has two entries in query order. Through the existing method the text is null, every row matches, and the list has the same three entries as now.

Now take rows A and B with IDATTDIP_UID set to C. The flag stays false, so C is read and appended after the loop, as today. I do not apply the text there either: if neither A nor B contains it, the list holds C alone. A failed read of C still throws into the catch, so the call returns false with a null list. The comment on that block speaks of three entries, which is certain only when no name text is given, so it needs that condition spelled out.

A row may have no name. With an empty text it must still be listed, because the present code adds it without looking at NOME_TXG, so the helper answers true for an empty text before it touches the name. With a real text, a null name simply does not match and must not throw, since an exception there would end in the catch and cost the user the whole list. The comparison uses CurrentCultureIgnoreCase, because these are names that people read and type.

A test should pin down that the existing method and the new one given null or only spaces return the same entries in the same order. It should check that a current value with a name that does not match stays in its query position exactly once, also when its id differs only in case. It should cover a current value absent from the rows, which is appended whatever the text, and a nameless row, which is listed without a text and left out with one.

@@ -2,7 +2,9 @@
  * Entity bound to table MDL_SUP_ATAT that pairs a parent ATTI id (IDATTIV_UID) with a second ATTI
  * id (IDATTDIP_UID). Its UI helper builds the choice list for that second id. The helper first
  * reads the parent ATTI to get its IDPIASUP_UID. It passes that value and the parent's ID_RGD to
- * the SUP_LISTATTIVITADIP custom query. Each returned row becomes an (ID_RGD, NOME_TXG) pair.
+ * the SUP_LISTATTIVITADIP custom query. Each returned row becomes an (ID_RGD, NOME_TXG) pair. A
+ * caller may also give a name text, and then only the rows whose NOME_TXG contains it are listed,
+ * together with the current second id.
  */
 using System;
 using System.Collections;
@@ -43,11 +45,23 @@
         #region User Interface Methods
 
         /// <summary>
+        /// Builds the full choice list, with no name text. The outcome is the one described on
+        /// UIGetListaAttivitaDipendentiPerNome.
+        /// </summary>
+        public bool UIGetListaAttivitaDipendenti(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaAttivita, out object theDefaultValue, out ErrorMessage theErrorMessage)
+        {
+            return this.UIGetListaAttivitaDipendentiPerNome(null, out theListaAttivita, out theDefaultValue, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds the choice list with the rows whose NOME_TXG contains theTestoNome, ignoring case
+        /// and surrounding spaces. A null or blank text keeps every row. The current IDATTDIP_UID
+        /// stays in the list whatever its name.
         /// Returns true with the filled list, or false when any exception reaches the catch. On
         /// false the list is null and theErrorMessage wraps the exception. theDefaultValue is null
         /// on both paths.
         /// </summary>
-        public bool UIGetListaAttivitaDipendenti(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaAttivita, out object theDefaultValue, out ErrorMessage theErrorMessage)
+        public bool UIGetListaAttivitaDipendentiPerNome(string theTestoNome, out List<KeyValuePair<object, string>> theListaAttivita, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
             try
             {
@@ -86,6 +100,7 @@
                         throw new ErrorMessageException(theErrorMessage);
                     }
 
+                    string aTesto = theTestoNome == null ? string.Empty : theTestoNome.Trim();
                     bool aIsAlreadyPresent = false;
 
                     foreach (DataRow aRow in aTab.Rows)
@@ -93,20 +108,26 @@
                         ATTI aItem = new ATTI();
                         aItem.LoadFromDataRow(aRow);
 
-                        theListaAttivita.Add(new KeyValuePair<object, string>(aItem.ID_RGD, aItem.NOME_TXG));
+                        // ToLower on both sides makes the match case-insensitive: a stored "ab12"
+                        // matches a row id "AB12".
+                        bool aIsCurrent = this.IDATTDIP_UID != null && this.IDATTDIP_UID.ToLower() == aItem.ID_RGD.ToLower();
 
-                        // ToLower on both sides makes the match case-insensitive: a stored "ab12"
-                        // matches a row id "AB12". Every row is added either way, and the flag
-                        // only records the hit.
-                        if (this.IDATTDIP_UID != null && this.IDATTDIP_UID.ToLower() == aItem.ID_RGD.ToLower())
+                        if (aIsCurrent)
                         {
                             aIsAlreadyPresent = true;
                         }
+
+                        // The current value is listed even when its name doesn't contain the text,
+                        // so it keeps its place in the query order.
+                        if (aIsCurrent || ContieneTesto(aItem.NOME_TXG, aTesto))
+                        {
+                            theListaAttivita.Add(new KeyValuePair<object, string>(aItem.ID_RGD, aItem.NOME_TXG));
+                        }
                     }
 
-                    // Keeps the current value selectable. With rows A and B and IDATTDIP_UID set
-                    // to C, C is read and appended, giving three entries. If C can't be read, the
-                    // whole call returns false.
+                    // Keeps the current value selectable. With rows A and B, no name text and
+                    // IDATTDIP_UID set to C, C is read and appended, giving three entries. A name
+                    // text is not applied to C. If C can't be read, the whole call returns false.
                     if (this.IDATTDIP_UID != null && !aIsAlreadyPresent)
                     {
                         ATTI aAttivitaRead = new ATTI();
@@ -131,6 +152,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when theTesto is empty or occurs in theNome, ignoring case. A null name matches
+        /// only the empty text.
+        /// </summary>
+        private static bool ContieneTesto(string theNome, string theTesto)
+        {
+            if (theTesto.Length == 0)
+            {
+                return true;
+            }
+
+            return theNome != null && theNome.IndexOf(theTesto, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         #endregion
     }
 
